Pausing the Trex stops its movement and mode changes, but its animations keep running. On resume the body can be out of step with its state, for example when the StopTurn turn-around finished during the pause. There should be an opt-in setting that also freezes the Trex's animations while paused and resumes them at their previous speeds. Existing scenes should behave exactly as they do now.

At present `StartPause` only sets `Paused = 1`, and `EndPause` sets it back to 0. `Update` skips its whole mode switch while `Paused` is nonzero, so the character controller does not move and `DinoMode` does not advance. The legacy `animation` component is never touched, so every animation state keeps its speed and carries on. The stop sequence depends on that timing. `StopTrex` moves on when `animation["StopTurn"].normalizedTime > 0.74f`, and `StopTrexEnd` waits for `!animation.IsPlaying("StopTurn")`.

Suppose the game pauses while `StopTurn` is at normalizedTime 0.5 in `StopTrex`. The turn keeps playing during the pause. Depending on how long the pause lasts, on resume the Trex may already be past 0.74 or finished, so the next frames jump through the teeth-close step with no build-up. With freezing switched on, the state stays at 0.5 during the pause and continues from there.

I want this opt-in, with a public bool `FreezeAnimationsOnPause` that defaults to false. Today's behaviour, including components added in code with only `LevelCompletePrefab` set, then stays exactly as it is. A level that wants a true freeze ticks the box in the Inspector. I freeze through `AnimationState.speed` rather than `animation.Stop` or disabling states. Stopping would rewind or drop the blend weights that the cross-fades have set up. Setting the speed to 0 keeps the time, weight and layer, including the Roar layer mixed onto the neck.

I could simply restore every speed to 1, since nothing in this class changes speeds. That would still quietly reset any speed set elsewhere, so I record the speeds instead. `StartPause` counts the states, stores their speeds in a private array and sets each speed to 0. `EndPause` writes them back in the same enumeration order and clears the array. Without an import I have no generic list, so I count the states in a first pass and then fill a plain float array.

Several edge cases need care. A second `StartPause` while already paused must not overwrite the saved speeds with zeros, so I record only when `Paused == 0`. An `EndPause` with nothing recorded, because the option was off or the game was never paused, only clears `Paused` as it does today. If a clip is added during the pause, the index check stops the restore from running past the array. Setting `Paused` directly still freezes only movement, as before. The teeth-wipe object's own animation is outside this scope. The comment in `Update` saying animations keep playing becomes only partly true, so I reword it.

A test should check that with the option off, pausing leaves `StopTurn`'s speed unchanged. With the option on, every state speed should be 0 after `StartPause`. After `EndPause` the speeds should be back to their old values. Two `StartPause` calls followed by one `EndPause` should still restore the original speeds, not 0.

@@ -25,6 +25,10 @@
 	
 	//If PAUSED, stop moving
 	public int Paused = 0;
+	
+	//If set, StartPause also freezes the Trex animations and EndPause resumes them
+	public bool FreezeAnimationsOnPause = false;
+	private float[] pausedSpeeds;
 	
 	//Roar Mixing
 	public Transform NeckBase;
@@ -82,7 +86,8 @@
 	
 	public virtual void Update()
 	{
-		// Any nonzero value freezes movement and mode changes, but animations keep playing.
+		// Any nonzero value freezes movement and mode changes. Animations keep playing unless
+		// StartPause froze them because FreezeAnimationsOnPause is set.
 		if ( Paused == 0 ){
 
 		// GAMEOVER has no case, so the Trex stops moving once it reaches it.
@@ -270,10 +275,31 @@
 	}
 	
 	public virtual void StartPause(  ) {
+		// Record speeds only on the first call, so a second StartPause does not save zeros.
+		if( FreezeAnimationsOnPause && Paused == 0 ){
+			int count = 0;
+			foreach( AnimationState state in animation ){ count++; }
+			pausedSpeeds = new float[count];
+			int i = 0;
+			foreach( AnimationState state in animation ){
+				pausedSpeeds[i] = state.speed;
+				state.speed = 0;
+				i++;
+			}
+		}
 		Paused = 1;
 	}
 	
 	public virtual void EndPause(  ) {
+		//Resume frozen animations at their old speeds...
+		if( pausedSpeeds != null ){
+			int i = 0;
+			foreach( AnimationState state in animation ){
+				if( i < pausedSpeeds.Length ){ state.speed = pausedSpeeds[i]; }
+				i++;
+			}
+			pausedSpeeds = null;
+		}
 		Paused = 0;
 	}
 
